The transparency popup can only be operated with the mouse: a level has to be clicked, and closing the menu without a choice takes a press somewhere outside it. Please make it usable from the keyboard while it is open. Escape should close it without applying anything, keys 1, 2 and 3 should apply the 25, 50 and 75 levels, and 0 should reset, on the main row and the keypad alike.

The popup offers three transparency levels and a reset entry, and its header comment describes the only ways out of it: a button click, which hides the menu and passes the level to the caller's handler, or a mouse press outside. Update matches that, since its sole call is HideOnOutsideClick. No key is read there, so a user who opens the menu by mistake has to aim at empty space to get rid of it, and trying several levels in a row means a precise click each time.

The natural place for keys is Update, next to the outside press check, as a polled step with the same lifetime. I use HideAndRunAction for the digits because it already takes a nullable level and follows the click path, so a key and a button give the caller the same result. Calling the stored handler directly would duplicate the hide-then-invoke order. Escape goes to plain Hide instead, because dismissing must not look like a reset: null is a real choice here, and sending it on Escape would wipe the transparency the user wanted to keep.

Take an open menu and a press of 2. Today Update only runs HideOnOutsideClick, no key is looked at, and the menu stays open. With the new step, HideAndRunAction receives TransparencyV5.Level.T_50, the menu closes and the handler gets that level. Escape today also does nothing in this class; afterwards it closes the menu and the handler is not called. Key 0 passes null, which is the value the reset button is bound to. I choose 0 over 4 because reset is not a fourth level, and 1 to 3 then follow the levels upwards.

The keys must mean nothing while the menu is closed, so the method returns at once when IsVisible is false. GetKeyDown is true only in the frame of the press, so a held digit does not reapply itself if the menu is opened again. The branches form one else-if chain, so at most one action happens per frame, and Escape wins if it lands together with a digit. Keypad digits have their own KeyCode values, which is why each check takes a pair. Whether other parts of the program also react to Escape or digits in the same frame still has to be checked, as this polling does not stop them from seeing the key.

Show keeps its signature, so the existing call that passes a position and DoTransparencyVisualOperation compiles as before and receives the same kinds of values. The header comment lists the ways to close the menu, so it has to mention the keys. A test should pin down that each digit yields its level exactly once, that 0 yields null, that Escape closes without calling the handler, and that all of these are ignored when the menu is hidden.

@@ -2,7 +2,8 @@
  * Shows a fixed popup with three transparency levels and a reset entry at a UI mouse position.
  * Awake titles the four buttons once and binds each to its level, with null meaning reset. Show
  * stores the caller's handler, and a button click hides the menu and passes its level to that
- * handler. A mouse press outside the menu also hides it.
+ * handler. A mouse press outside the menu also hides it, and so does Escape. While the menu is open,
+ * keys 1, 2 and 3 act as the 25, 50 and 75 buttons and key 0 acts as the reset button.
  */
 using UnityEngine;
 using iGUI;
@@ -148,7 +149,43 @@
 
   private void Update()
   {
+    HandleKeyboard();
     HideOnOutsideClick();
+  }
+
+  private void HandleKeyboard()
+  {
+    if (!IsVisible)
+    {
+      return;
+    }
+
+    // Escape only closes the menu: passing null to the handler would mean reset.
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      Hide();
+    }
+    else if (IsDigitDown(KeyCode.Alpha1, KeyCode.Keypad1))
+    {
+      HideAndRunAction(TransparencyV5.Level.T_25);
+    }
+    else if (IsDigitDown(KeyCode.Alpha2, KeyCode.Keypad2))
+    {
+      HideAndRunAction(TransparencyV5.Level.T_50);
+    }
+    else if (IsDigitDown(KeyCode.Alpha3, KeyCode.Keypad3))
+    {
+      HideAndRunAction(TransparencyV5.Level.T_75);
+    }
+    else if (IsDigitDown(KeyCode.Alpha0, KeyCode.Keypad0))
+    {
+      HideAndRunAction(null);
+    }
+  }
+
+  private static bool IsDigitDown(KeyCode mainKey, KeyCode keypadKey)
+  {
+    return Input.GetKeyDown(mainKey) || Input.GetKeyDown(keypadKey);
   }
 
   private void HideOnOutsideClick()
